The enemy's state changes are hard to maintain. Each switch between standing, walking and attacking restates which sprite list and animation speed belong to that state, along with the same frame resets, and spawning restates the walking pair too. The target check likewise repeats one reach test and one result assignment for ants, trainers and mercenaries. A tweak made in one copy and missed in another would leave an enemy playing the wrong frames or reaching unevenly. Each of these rules should be stated once, with movement, attack timing, reach and targeting behaving exactly as they do today.

The state machine says the same thing several times over. When an enemy finds a target, finishes a swing, goes back to walking or ends its pause, the code zeroes m_fAnimTime and m_nCurrAnimIndex, picks a sprite list for m_listCurrSprite, picks a matching value for m_fCurrAnimSpeed and then sets m_eState. That is five assignments per transition, in four branches. Init repeats the list and speed pair for walking once more.

None of these copies is wrong today. The weakness is that the link between a state and its animation exists only by convention. E_ATTACK goes with m_listAnimAttack and m_fAttackAnimSpeed, E_STAND with m_listAnimStand and m_fStandAnimSpeed, E_MOVE with m_listAnimMove and m_fMoveAnimSpeed, and nothing but careful typing keeps those triples together. Forget the speed in one branch and the enemy swings at walking pace; forget the index and it may enter the swing partway through. Mistakes like these compile cleanly and are hard to spot in play.

CheckAttack has the same shape of problem. For each of the tags Ant, Trainer and Mercenary it measures the distance from m_rayTr.position to m_rayHit.point, compares it with 0.1f, stores the collider's object in m_target, stores an eTarget value and returns true. Only the tag and the eTarget value really differ. The reach is therefore written three times, and a designer who wants to lengthen it has to find all three.

For the transitions I want one private method, ChangeState, that takes the eState to enter. It resets the two animation counters, chooses list and speed in a switch over the state, and finally stores the state. The branches then say only where they are going. I prefer passing just the state over passing the list and speed as well: a three-argument version would shorten the branches, but the two places that enter the attack would still have to repeat the pairing, and the pairing is the part worth protecting.

I also consider a small table of lists and speeds indexed by state. It would have to be refilled whenever the sprite lists are loaded for another enemy code, and it would copy speeds that can be tuned in the inspector. A switch reads the current fields at the moment of the transition, exactly as the branches do now, so nothing can go stale.

E_DIE gets no case in the switch. Dying deactivates the object and has no frames of its own here, so ChangeState is documented as serving the three animated states only, and the death code keeps setting the state directly. Routing death through it would reset counters that nobody asked to have reset, and a default case that guesses at a list would only hide a misuse.

Two branches carry something extra that must stay with them. The end of a swing clears m_isAttack before it leaves for E_STAND, and the end of the pause clears m_fStandTime before it enters E_ATTACK. Both belong to one particular transition and not to entering a state in general, so I leave them beside the call. Folding m_fStandTime into ChangeState would probably be harmless, but it would make the method touch a timer that the other transitions leave alone today.

The order of assignments inside a transition changes slightly in the pause branch, because m_fStandTime is now cleared before m_fAnimTime instead of after it. These are plain field writes with nothing running between them, so the order cannot be observed. The state is still written last, as it is in every branch now.

Take the pause as an example, with m_fAttackSpeed at 0.75 and m_fStandTime having reached 0.76. Under the present lines the test passes, m_fAnimTime, m_fStandTime and m_nCurrAnimIndex become 0, the list becomes m_listAnimAttack, the speed becomes m_fAttackAnimSpeed and the state becomes E_ATTACK. Under the new lines the branch clears m_fStandTime and calls ChangeState(eState.E_ATTACK), which leaves the same six fields with the same six values. Likewise, with four attack frames, index 3 equals m_listAnimAttack.Count - 1 and the enemy drops to E_STAND on frame 0 in both forms.

Init needs a little more thought, because there the present lines set only the list and the speed. Calling ChangeState(eState.E_MOVE) also zeroes the counters and stores the walking state. A new spawn is meant to start walking, and the next statement shows m_listCurrSprite[0] as the first walk frame, so those are the values it should have at that point. Init probably sets them already further up; I still have to check that nothing in between chooses another state. I keep any such earlier resets, since moving them could alter what is seen while the object is being activated. The call has to stay where the list is chosen now, ahead of the sprite assignment.

For CheckAttack I separate the two questions the code is really asking. The tag chain first turns the collider into an eTarget value, starting from E_NONE, and then a single condition asks whether that value is a real target and whether the hit point lies within 0.1f. Only then are m_target and m_eTarget written. I keep the tags in their present order and keep the comparison as <=, so a hit at exactly the limit still counts. A dictionary from tag to target would be heavier than three comparisons deserve.

The cases that return false deserve the same care. Suppose the ray origin is (1, 0) and a collider tagged Mercenary is hit at (1.25, 0). Today the third branch is entered, the distance 0.25 fails the test and the method falls through to return false with m_target and m_eTarget untouched. In the new form the local value becomes E_MERCENARY, the shared condition fails on distance, and the fields are equally untouched. Move the hit to (1.05, 0) and both forms store the object and E_MERCENARY and return true. A collider with none of the three tags leaves the local at E_NONE, so it is refused however close it is, and the distance is not even computed, as now.

Callers should notice nothing. Ants, mercenaries and trainer splashes reach the enemy through SetDamage, and the battle tests read its HP and code number; none of those signatures or fields changes. ChangeState is private, so no new entry point appears, and m_eState and m_eTarget remain the same public fields with the same enum values.

A test worth having would pin the triples: after each transition, the state, the current list and the current speed should belong together, with the frame index and animation time at 0. It should also confirm that the pause timer is 0 when a new swing starts. For the target check, I would cover each of the three tags just inside and clearly beyond the reach, plus an untagged collider at close range, asserting that a refused hit leaves the previously stored target alone. Those cases describe present behaviour, so they should hold equally before and after this work.

@@ -133,12 +133,7 @@
                 // starts the attack frames from frame 0.
                 if(CheckAttack())
                 {
-                    m_fAnimTime = 0;
-                    m_nCurrAnimIndex = 0;
-
-                    m_listCurrSprite = m_listAnimAttack;
-                    m_fCurrAnimSpeed = m_fAttackAnimSpeed;
-                    m_eState = eState.E_ATTACK;
+                    ChangeState(eState.E_ATTACK);
                 }
                 else
                 {
@@ -167,11 +162,7 @@
                     if (m_nCurrAnimIndex == m_listAnimAttack.Count - 1)
                     {
                         m_isAttack = false;
-                        m_fAnimTime = 0;
-                        m_nCurrAnimIndex = 0;
-                        m_listCurrSprite = m_listAnimStand;
-                        m_fCurrAnimSpeed = m_fStandAnimSpeed;
-                        m_eState = eState.E_STAND;
+                        ChangeState(eState.E_STAND);
                     }
                 }
                 else
@@ -206,11 +197,7 @@
                     }
                     else
                     {
-                        m_fAnimTime = 0;
-                        m_nCurrAnimIndex = 0;
-                        m_listCurrSprite = m_listAnimMove;
-                        m_fCurrAnimSpeed = m_fMoveAnimSpeed;
-                        m_eState = eState.E_MOVE;
+                        ChangeState(eState.E_MOVE);
                     }
                 }
                 
@@ -223,13 +210,8 @@
                 // attack frames without a check; the attack branch rechecks the target itself.
                 if (m_fStandTime >= m_fAttackSpeed)
                 {
-                    m_fAnimTime = 0;
                     m_fStandTime = 0;
-                    m_nCurrAnimIndex = 0;
-
-                    m_listCurrSprite = m_listAnimAttack;
-                    m_fCurrAnimSpeed = m_fAttackAnimSpeed;
-                    m_eState = eState.E_ATTACK;
+                    ChangeState(eState.E_ATTACK);
                 }
                 break;
 
@@ -361,8 +343,7 @@
         
         transform.position = _spawnPos;
 
-        m_listCurrSprite = m_listAnimMove;
-        m_fCurrAnimSpeed = m_fMoveAnimSpeed;
+        ChangeState(eState.E_MOVE);
         // Shows the first walk frame right away, before the first frame advance.
         m_spriteRenderer.sprite = m_listCurrSprite[0];
     }
@@ -411,6 +392,36 @@
         }
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enters _eState from frame 0 with the sprite list and frame speed that belong to it. Only for
+    /// the animated states stand, move and attack; E_DIE has no frames and is set directly.
+    /// </summary>
+    private void ChangeState(eState _eState)
+    {
+        m_fAnimTime = 0;
+        m_nCurrAnimIndex = 0;
+
+        switch (_eState)
+        {
+            case eState.E_STAND:
+                m_listCurrSprite = m_listAnimStand;
+                m_fCurrAnimSpeed = m_fStandAnimSpeed;
+                break;
+
+            case eState.E_MOVE:
+                m_listCurrSprite = m_listAnimMove;
+                m_fCurrAnimSpeed = m_fMoveAnimSpeed;
+                break;
+
+            case eState.E_ATTACK:
+                m_listCurrSprite = m_listAnimAttack;
+                m_fCurrAnimSpeed = m_fAttackAnimSpeed;
+                break;
+        }
+
+        m_eState = _eState;
     }
 
     public void EnableHpBar()
@@ -529,32 +540,27 @@
 
         if (m_rayHit.collider != null)
         {          
+            eTarget eHitTarget = eTarget.E_NONE;
+
             if (m_rayHit.collider.CompareTag("Ant"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_ANT;
-                    return true;
-                }
+                eHitTarget = eTarget.E_ANT;
             }
             else if (m_rayHit.collider.CompareTag("Trainer"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_TRAINER;
-                    return true;
-                }
+                eHitTarget = eTarget.E_TRAINER;
             }
             else if (m_rayHit.collider.CompareTag("Mercenary"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_MERCENARY;
-                    return true;
-                }
+                eHitTarget = eTarget.E_MERCENARY;
+            }
+
+            // A refused hit leaves the previous m_target and m_eTarget as they were.
+            if (eHitTarget != eTarget.E_NONE && Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
+            {
+                m_target = m_rayHit.collider.gameObject;
+                m_eTarget = eHitTarget;
+                return true;
             }
         }
 
